The debug interaction that sets a baby dragon's type only ever changes the dragon that was clicked. Anyone checking how a type looks or behaves on a lot with several dragons has to open the picker and choose the same type again for each one, which is slow and easy to get wrong. The picker should also offer every type for all baby dragons on the clicked dragon's lot, and each row should say what it applies to. The existing single-dragon choices must stay first, in the same order, and work as now. A dragon that is not on a proper lot should only change itself.

The picker builds one row for each DragonType value except Total, and stores the boxed enum value as the row's object. Run takes whatever GetSelectedObject returns, casts it straight to DragonType and calls SetDragonType on Target with false as the second argument. Nothing in that path can express a wider scope. The row carries a type and nothing else, and Target is the only dragon that Run touches.

That is fine for a single dragon and tedious for a group. With three baby dragons on a lot, giving them all the same type means three clicks, three pickers and three identical choices. Since this is a debug tool, its whole value is in reaching a known state quickly, so a lot-wide choice belongs in the same picker rather than in a separate interaction that would repeat the row building.

The choice has to carry its scope from the picker to Run. I could wrap every row object in a small class holding the type and a flag, but then a selection made of a plain DragonType would stop working. So I leave the single-dragon rows exactly as they are, with the boxed enum as their object, and give only the lot-wide rows a distinct object, LotWideChoice, which holds the type in mType. Run can tell the two apart with a plain type check, and the existing cast stays valid for everything else.

For the layout I consider a second tab. The present tab passes the literal text "Dragon rows" in both of its string arguments, so I have no evidence of a usable icon that would set two tabs apart at a glance. A second column is safer: each row reads as the type name followed by "This dragon" or "Every dragon on the lot". Both kinds of row then need two columns, and the headers need a matching second entry, because a column without a header would probably display badly or fail.

Order matters to someone used to the list. If I add both rows to toggleRows inside the loop, the two scopes alternate and every familiar entry after the first moves down. I collect the lot-wide rows in lotRows and append them after the loop instead. If there are n selectable types, the list grows from n rows to 2n, and the first n are the current ones in their current order. NumSelectableRows stays at 1, so Run still receives one object, though its type may now be either of two.

Take a lot with dragons A, B and C, where A is clicked and the chosen type has the value 2. Today the row object is that boxed value, Run calls A.SetDragonType with it and false, and B and C keep their types. With the new code the "This dragon" row gives the same single call on A. The "Every dragon on the lot" row delivers a LotWideChoice whose mType is the same value, and SetDragonType runs on A, then once each on B and C, always with false.

The awkward case is what counts as the lot. A dragon in an inventory probably has no current lot, and comparing null with null would then match every other dragon in the same situation. A dragon out on the street is probably on the world lot, which covers everything between the real lots, so matching on it would reach strangers' dragons across town. In both cases I stop after the clicked dragon. That is why Target is changed first and separately, and why the search skips it: the dragon the user clicked always changes, exactly once, whatever the search returns.

To find the others I use Queries.GetObjects from the gameplay library and keep those whose LotCurrent is the target's lot. It hands back an array, so the loop walks a fixed set even if SetDragonType does heavier work on a dragon as it goes. I read the lot before changing anything, so the scope is settled by where the dragon stood when the choice was made. A lot with only one baby dragon needs no special handling: the lot-wide row simply does the same as the plain one.

Four comments stop being true and need mending along with the code. The summary at the top says there is one picker row per type and that Run passes the object to SetDragonType, and the note beside NumSelectableRows says the selection is a single DragonType. The comments on the row objects and on the cast in Run also have to say which rows they describe.

A test should pin down the row order and the objects: the first half holds plain DragonType values, the second half holds lot-wide choices for the same types, and every row has two columns to match two headers. For Run, the useful cases are a plain selection that changes only the clicked dragon, a lot-wide one that reaches all dragons on that lot and none on a neighbouring lot, and a lot-wide one made with no lot or on the world lot, where only the clicked dragon changes.

@@ -1,7 +1,9 @@
 /*
  * Adds a debug interaction to the baby dragon that lets the player pick any dragon type from a
- * one-tab list and apply it at once. The definition builds one picker row per type and stores the
- * enum value itself as the row object. Run reads that object back and passes it to SetDragonType.
+ * one-tab list and apply it at once, either to the clicked dragon or to every baby dragon on its
+ * lot. The definition builds two picker rows per type: one stores the enum value itself as the row
+ * object, the other wraps it in a LotWideChoice. Run reads that object back to pick the scope and
+ * passes the type to SetDragonType.
  * The interaction is immediate and its test always passes, so it is offered whenever the dragon is
  * clicked.
  */
@@ -29,6 +31,17 @@
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            // Row object for the rows that apply a type to every baby dragon on the lot.
+            private sealed class LotWideChoice
+            {
+                public readonly DragonType mType;
+
+                public LotWideChoice(DragonType type)
+                {
+                    mType = type;
+                }
+            }
+
             [DoesntRequireTuning]
             private sealed class Definition : ImmediateInteractionDefinition<IActor, BabyDragon, DEBUG_SetDragonType>
             {
@@ -45,13 +58,16 @@
                 public override void PopulatePieMenuPicker(ref InteractionInstanceParameters parameters, out List<ObjectPicker.TabInfo> listObjs, out List<ObjectPicker.HeaderInfo> headers, out int NumSelectableRows)
                 {
                     // Only one row can be chosen, so GetSelectedObject in Run yields a single
-                    // DragonType.
+                    // DragonType or LotWideChoice.
                     NumSelectableRows = 1;
 
                     headers = new List<ObjectPicker.HeaderInfo>();
                     listObjs = new List<ObjectPicker.TabInfo>();
 
                     List<ObjectPicker.RowInfo> toggleRows = new List<ObjectPicker.RowInfo>();
+
+                    // Kept apart so that the lot-wide rows follow all the single-dragon rows.
+                    List<ObjectPicker.RowInfo> lotRows = new List<ObjectPicker.RowInfo>();
 
                     List<ObjectPicker.ColumnInfo> toggleColumn;
 
@@ -68,27 +84,64 @@
                         {
                             toggleColumn = new List<ObjectPicker.ColumnInfo>();
                             toggleColumn.Add(new ObjectPicker.TextColumn(Sims3.Store.Objects.BabyDragon.DragonDefs[(int)dragontype].mName));
-                            // The row's object is the enum value that Run casts back, while the
-                            // row shows only the type's name taken from DragonDefs.
+                            toggleColumn.Add(new ObjectPicker.TextColumn("This dragon"));
+                            // This row's object is the enum value that Run casts back, while the
+                            // row shows the type's name taken from DragonDefs and its scope.
                             ObjectPicker.RowInfo toggleBlack = new ObjectPicker.RowInfo(dragontype, toggleColumn);
                             toggleRows.Add(toggleBlack);
+
+                            toggleColumn = new List<ObjectPicker.ColumnInfo>();
+                            toggleColumn.Add(new ObjectPicker.TextColumn(DragonDefs[(int)dragontype].mName));
+                            toggleColumn.Add(new ObjectPicker.TextColumn("Every dragon on the lot"));
+                            lotRows.Add(new ObjectPicker.RowInfo(new LotWideChoice(dragontype), toggleColumn));
                         }
                     }
 
                     {
                         string label = "DEBUG Set Dragon Type";
                         headers.Add(new ObjectPicker.HeaderInfo(label, "Ui/Tooltip/ObjectPicker:Name", 256));
+                        headers.Add(new ObjectPicker.HeaderInfo("Applies To", "Applies To", 256));
+
+                        toggleRows.AddRange(lotRows);
 
                         listObjs.Add(new ObjectPicker.TabInfo("Dragon rows", "Dragon rows", toggleRows));
                     }
                 }
             }
 
+            private void ApplyToWholeLot(DragonType type)
+            {
+                Lot lot = Target.LotCurrent;
+                Target.SetDragonType(type, false);
+
+                // Without a real lot the search would match unrelated dragons all over town.
+                if (lot == null || lot.IsWorldLot)
+                {
+                    return;
+                }
+
+                foreach (BabyDragon dragon in Sims3.Gameplay.Queries.GetObjects<BabyDragon>())
+                {
+                    if (dragon != Target && dragon.LotCurrent == lot)
+                    {
+                        dragon.SetDragonType(type, false);
+                    }
+                }
+            }
+
             protected override bool Run()
             {
-                // The selection is unboxed straight to DragonType, which works because every row
-                // object was built from a DragonType.
-                Target.SetDragonType((DragonType)this.GetSelectedObject(), false);
+                object selected = this.GetSelectedObject();
+                LotWideChoice lotWideChoice = selected as LotWideChoice;
+                if (lotWideChoice != null)
+                {
+                    ApplyToWholeLot(lotWideChoice.mType);
+                    return true;
+                }
+
+                // Any other selection is unboxed straight to DragonType, which works because the
+                // single-dragon row objects are plain DragonType values.
+                Target.SetDragonType((DragonType)selected, false);
                 return true;
             }
         }
